When the hero list is rebuilt, InitAcitivatedHero notes where four tutorial heroes end up by repeating the same four comparisons in each of its three fill passes. It repeats them once more while creating widgets, where the values are thrown away anyway. Anyone changing a guide hero has to keep four copies in step, and the real job of the passes, ordering the heroes, is hard to see. Please have the guide heroes' positions worked out in one place. Hero order, default selection and the guide events with their widgets must stay exactly as they are.

InitAcitivatedHero places the owned heroes into slots of m_Obj_AllList in three passes: PVE team members, then new heroes outside the team, then everyone else. Mixed into that is a second job, remembering which slot four particular heroes land in so that later code can hand their widgets to the guide. Each pass does it with the same four ifs, comparing curHero.TempId with nSpecHeroId, m_nFirstSelectHeroId, GetGuideThirdHero() and m_nInnateHeroId, and copying m_AllIndex into one of the nGudiePos locals just before UpdateSpecHero advances it.

A fourth copy sits in the creation loop and stores i instead of m_AllIndex. Its own comment admits that these numbers are provisional and that the passes overwrite them. That holds for every sorted hero: one in the team is handled by pass 1, one that is new and outside the team by pass 2, and one that is neither by pass 3. The conditions leave no gap, so no value written during creation survives to be used, and that copy can simply go.

The other three copies are live but redundant for a different reason. Once the passes finish, the widgets already know the answer. SpecHeroItem exposes its hero as the public m_curHero, and UpdateSpecHero hands that hero to the item at m_AllIndex. The position of a guide hero is therefore something I can look up afterwards instead of tracking on the way.

I want one small helper, FindFilledSlot, that takes a TempId and returns the slot or -1, called four times right after pass 3. The nGudiePos locals then get declared with their values at that spot, instead of starting at -1 at the top and being changed from several loops. The names stay, so the selection and guide event code that reads them does not need touching.

The obvious alternative is to move the four ifs into a method called from each pass. That removes the repetition, but the four positions would have to become fields or ref parameters, and each pass would still carry a call unrelated to ordering. A map from TempId to slot filled in UpdateSpecHero would also work, yet it adds state that has to be cleared on each rebuild to save four short scans over the player's heroes. The lookup needs no new state at all.

The scan has to be bounded carefully. Widgets are reused between shows, so slots from m_AllIndex onward may still carry a hero from an earlier rebuild, or an unowned description with no hero in m_curHero. Walking the whole list could return a stale slot or fail on an empty hero reference. Starting at m_AllIndex - 1 and going down to 0 touches only slots filled in this rebuild, provided the counter starts at 0 before the passes, as it has to for the indexing in UpdateSpecHero to be right.

Going downward also keeps the tie rule. Today each match overwrites the previous one, so if two filled slots ever held the same TempId, the later slot would win; returning the first match from the top end gives the same answer. I doubt that duplicates occur in practice, but there is no reason to alter the rule in a cleanup.

Take three sorted heroes: the first has TempId 10009 and is neither in the team nor new, the second is in the team, and the third is new. Suppose nSpecHeroId is 10009. Today, on a first build, creation stores 0 in nGudiePosTwo, then pass 1 puts the second hero in slot 0, pass 2 puts the third in slot 1, and pass 3 overwrites nGudiePosTwo with 2. With the lookup, m_AllIndex is 3 after the passes, the scan begins at slot 2, finds 10009 there and returns 2. If the player does not own 10009, none of the ifs fires today and the value stays -1; the scan runs out and also returns -1.

Timing is the remaining thing to check. The four lookups run before the default selection, so the guide 10080 branch still has its position ready when it needs it. GetGuideThirdHero() is now asked once for the lookup instead of once per hero; it is probably a plain configuration value, so that should make no difference. Three comments also need to follow the code: the method summary that says slots are recorded along the way, the note on pass 1, and the remark beside the counter increment in UpdateSpecHero.

A test should pin the slot found for a guide hero in each of the three groups, -1 for one that is not owned, and a second rebuild after the team has changed, where the reused widgets must yield the new slot and not the old one. It should also confirm that the widget sent with each guide event belongs to the expected hero. Hero order and naming come from the UpdateSpecHero calls, whose arguments and sequence I leave alone.

@@ -354,7 +354,7 @@
     }
     /// <summary>
     /// Creates widgets for owned heroes when needed, then assigns them to slots in three passes:
-    /// team heroes, new heroes not in the team, then the rest. Along the way it records the
+    /// team heroes, new heroes not in the team, then the rest. After that it looks up the
     /// all-list slots of up to four guide heroes, selects a default hero, and sends guide events
     /// pointing at those widgets.
     /// </summary>
@@ -375,14 +375,8 @@
         {
             nSpecHeroId = 10009;
         }
-        // All-list slots of guide heroes, where -1 means the hero was not found and its guide
-        // event is skipped.
-        int nGudiePosOne = -1;
-        int nGudiePosTwo = -1;
-        int nGudiePosThree = -1;
 
         Hero hero = m_HeroManager.GetHeroCanStudyInnateSkill();
-        int nGudiePosFour = -1;
         if (hero != null)
         {
             m_nInnateHeroId = hero.TempId;
@@ -404,43 +398,15 @@
                     CreatActivatedItem(curHero, i);
                     m_HeroList.Add(curHero);
                 }
-
-                // Slot numbers recorded while creating are provisional; the assignment passes
-                // below overwrite them with each hero's final slot in m_AllIndex.
-                if (curHero.TempId == nSpecHeroId)
-                    nGudiePosTwo = i;
-
-                if (curHero.TempId == GamePlayer.Instance.m_nFirstSelectHeroId)
-                    nGudiePosOne = i;
-
-                if (curHero.TempId == VersionDifferenceConstantManager.Instance.GetGuideThirdHero())
-                    nGudiePosThree = i;
-
-                if (curHero.TempId == m_nInnateHeroId)
-                    nGudiePosFour = i;
-            }
-        }
-
-        // Pass 1: heroes in the PVE team, in SortHeroDic order. Each positions check reads
-        // m_AllIndex before UpdateSpecHero advances it, so it records the slot this hero is about
-        // to take.
+            }
+        }
+
+        // Pass 1: heroes in the PVE team, in SortHeroDic order.
         for (int i = 0; i < m_HeroManager.SortHeroDic.Count; i++)
         {
             if (m_HeroManager.PveTeamData.ContainsKey(m_HeroManager.SortHeroDic[i]))
             {
                 Hero curHero = m_HeroManager.GetHero(m_HeroManager.SortHeroDic[i]);
-                if (curHero.TempId == nSpecHeroId)
-                    nGudiePosTwo = m_AllIndex;
-
-                if (curHero.TempId == GamePlayer.Instance.m_nFirstSelectHeroId)
-                    nGudiePosOne = m_AllIndex;
-
-                if (curHero.TempId == VersionDifferenceConstantManager.Instance.GetGuideThirdHero())
-                    nGudiePosThree = m_AllIndex;
-
-                if (curHero.TempId == m_nInnateHeroId)
-                    nGudiePosFour = m_AllIndex;
-
                 // i is the position in the list this pass walks. SpecHeroItem turns it into the
                 // five-digit suffix of the widget name.
                 UpdateSpecHero(curHero, i);
@@ -454,18 +420,6 @@
             if (!m_HeroManager.PveTeamData.ContainsKey(m_HeroManager.m_nNewHeroList[i]))
             {
                 Hero curHero = m_HeroManager.GetHero(m_HeroManager.m_nNewHeroList[i]);
-                if (curHero.TempId == nSpecHeroId)
-                    nGudiePosTwo = m_AllIndex;
-
-                if (curHero.TempId == GamePlayer.Instance.m_nFirstSelectHeroId)
-                    nGudiePosOne = m_AllIndex;
-
-                if (curHero.TempId == VersionDifferenceConstantManager.Instance.GetGuideThirdHero())
-                    nGudiePosThree = m_AllIndex;
-
-                if (curHero.TempId == m_nInnateHeroId)
-                    nGudiePosFour = m_AllIndex;
-
                 UpdateSpecHero(curHero, i);
             }
         }
@@ -477,21 +431,16 @@
                 && !m_HeroManager.m_nNewHeroList.Contains(m_HeroManager.SortHeroDic[i]))
             {
                 Hero curHero = m_HeroManager.GetHero(m_HeroManager.SortHeroDic[i]);
-                if (curHero.TempId == nSpecHeroId)
-                    nGudiePosTwo = m_AllIndex;
-
-                if (curHero.TempId == GamePlayer.Instance.m_nFirstSelectHeroId)
-                    nGudiePosOne = m_AllIndex;
-
-                if (curHero.TempId == VersionDifferenceConstantManager.Instance.GetGuideThirdHero())
-                    nGudiePosThree = m_AllIndex;
-
-                if (curHero.TempId == m_nInnateHeroId)
-                    nGudiePosFour = m_AllIndex;
-
                 UpdateSpecHero(curHero, i);
             }
         }
+        // All-list slots of guide heroes, looked up once every owned hero has its final slot. -1
+        // means the hero was not found and its guide event is skipped.
+        int nGudiePosOne = FindFilledSlot(GamePlayer.Instance.m_nFirstSelectHeroId);
+        int nGudiePosTwo = FindFilledSlot(nSpecHeroId);
+        int nGudiePosThree = FindFilledSlot(VersionDifferenceConstantManager.Instance.GetGuideThirdHero());
+        int nGudiePosFour = FindFilledSlot(m_nInnateHeroId);
+
         // Defaults the selection to the first sorted hero. Reading index 0 needs SortHeroDic to
         // hold at least one hero.
         if (m_HeroManager.SortHeroDic != null)
@@ -580,8 +529,21 @@
             m_dic_objList[m_Obj_AllList[m_AllIndex]] = m_Obj_CounsellorList[m_CounsellorIndex];
             m_CounsellorIndex++;
         }
-        // Advances the shared slot counter that the guide-position checks in the caller read.
+        // Advances the shared slot counter, which also bounds the search in FindFilledSlot.
         m_AllIndex++;
+    }
+    /// <summary>
+    /// Last all-list slot below m_AllIndex whose owned hero has this TempId, or -1. Later slots may
+    /// still hold data from an earlier show. Only valid before unowned descriptions are filled in.
+    /// </summary>
+    private int FindFilledSlot(int tempId)
+    {
+        for (int i = m_AllIndex - 1; i >= 0; i--)
+        {
+            if (m_Obj_AllList[i].m_curHero.TempId == tempId)
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// Fills the slots after the owned heroes with open descriptions the player does not own,
